The level tests are not independent of each other. The unknown-level test leaves the level number at 97 and leaves its Level97.txt file in Resources after the run. It also fails outright if that folder does not exist yet. Any later test that starts "level 1" may then load something else. The rewarded-video test checks that contadorAds is 5 without setting it first, so a value left by an earlier test can make that check pass by itself. Each test should set up and clean up the state it depends on, so results do not depend on test order.

StartLevel1 only calls InMenu and then Gestor.LoadSimple. Its summary says this makes LoadSimple always begin from the same point. That only holds if InMenu resets the level number, and nothing here shows that it does. The unknown-level test proves the level number is writable state that LoadSimple reads: it sets Game.current.nivel.level to 42, calls LoadSimple and gets "No tenemos datos para nivel 42". It then sets the level to 97 and never changes it back. If that state outlives the test, which is probably the case given that the test harness is shared, a later StartLevel1 loads level 97. That is the file with the unknown prefab, not the Escena3 script that the other two level tests expect.

The fix for StartLevel1 is to set Game.current.nivel.level to 1 after InMenu and before LoadSimple. This is the same pattern the unknown-level test already uses with 42 and 97, so Game.current is known to be usable at that point. I prefer this to resetting the level in the unknown-level test's cleanup. Every test that depends on level 1 then states that itself, and it no longer matters which other test ran first or how that test failed.

Take the case where the unknown-level test runs first and the Level1 test runs after it. Under the present lines, LoadSimple reads level 97, the script stops at "spawn Nadie", and the check for "Escena3(Clone)" or the Xitara intro fails for reasons that have nothing to do with level 1. Under the new lines, LoadSimple reads level 1 whatever ran before it.

The unknown-level test writes Level97.txt with File.WriteAllText into AppContext.BaseDirectory/Resources. WriteAllText does not create folders. On a clean output directory without a Resources folder, the test throws DirectoryNotFoundException before it checks anything. The file is also never deleted, so it stays in the build output and can affect any later run or test that looks up level 97. I create the folder with Directory.CreateDirectory, which does nothing if the folder already exists. I wrap the body of the test in try/finally and delete the file in the finally block. File.Delete does not throw when the file is missing, so the cleanup is safe even if the file is already gone. I keep the write itself before the try, so a failed write is reported as the failure and is not hidden by the cleanup. I leave the level number out of the finally block: StartLevel1 now sets it anyway, and touching Game.current there could throw a second exception if InMenu itself failed. The comment above the test changes to say that the file is removed again.

The assertions in that test stay exactly as they are. The log message checks for level 42 and for "Nadie" and the null Xitara check are only moved inside the try block, with deeper indentation.

In the rewarded-video test, contadorAds is a static on GestorEndLevel. The Finished RewardWeapon check expects it to be 5, but the test never sets it before that point. Later the ForcedVideo part does set it to 0 first, and its comment calls this "starting from 0". If any earlier reward or forced video in the same process already left contadorAds at 5, the weapon check passes even if RewardWeapon never touches the counter. Setting contadorAds to 0 just before the Finished outcome makes the check mean what its comment says. Take the case where the counter is 5 from a previous run of this class. At present the check still passes when RewardWeapon ignores the counter. With the reset, that same broken RewardWeapon leaves the counter at 0 and the check fails as it should. I place the reset after the Skipped calls so I do not claim anything about what a Skipped ad does to the counter.

No check is dropped or loosened. The values asserted are all the same: 5 for contadorAds, level 1 for the Escena3 script, and the two log messages. The tests now just establish their own starting state. What a test run should pin down afterwards is that these tests pass in any order, including on a fresh output folder, and that no Level97.txt is left behind.

@@ -15,11 +15,13 @@
 public class LevelTests : Play
 {
     /// <summary>
-    /// Starts from the menu so LoadSimple always begins the game from the same point.
+    /// Starts from the menu at level 1 so LoadSimple always begins the game from the same point.
     /// </summary>
     static void StartLevel1()
     {
         InMenu();
+        // Another test may leave a different level number behind, so level 1 is set here.
+        Game.current.nivel.level = 1;
         Run("Gestor.LoadSimple");
     }
 
@@ -83,18 +85,30 @@
     [Fact]
     public void AnUnknownLevelOrPrefabIsReportedAndStopsTheScript()
     {
-        // Writes a level file into Resources beside the test binaries. Its unknown prefab on the
-        // first line must stop the script, so the dice line after it never creates Xitara. Level
-        // 42 has no file, and that is reported in the log.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Level97.txt"), "spawn Nadie 0 1 1 1\ndice xitara L1Intro\n");
-        InMenu();
-        Game.current.nivel.level = 42;
-        Run("Gestor.LoadSimple");
-        Assert.Contains("No tenemos datos para nivel 42", log.ToString());
-        Game.current.nivel.level = 97;
-        Run("Gestor.LoadSimple", "wait 1");
-        Assert.Contains("Prefab not found in level prefab dict: Nadie", log.ToString());
-        Assert.Null(Find("Xitara"));
+        // Writes a level file into Resources beside the test binaries, creating the folder if
+        // needed, and removes it again afterwards. Its unknown prefab on the first line must stop
+        // the script, so the dice line after it never creates Xitara. Level 42 has no file, and
+        // that is reported in the log.
+        string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+        string file = Path.Combine(resources, "Level97.txt");
+        Directory.CreateDirectory(resources);
+        File.WriteAllText(file, "spawn Nadie 0 1 1 1\ndice xitara L1Intro\n");
+        try
+        {
+            InMenu();
+            Game.current.nivel.level = 42;
+            Run("Gestor.LoadSimple");
+            Assert.Contains("No tenemos datos para nivel 42", log.ToString());
+            Game.current.nivel.level = 97;
+            Run("Gestor.LoadSimple", "wait 1");
+            Assert.Contains("Prefab not found in level prefab dict: Nadie", log.ToString());
+            Assert.Null(Find("Xitara"));
+        }
+        finally
+        {
+            // The level file must not stay behind for later tests or runs.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -143,6 +157,9 @@
         Run("Gestor.RewardWeapon");
         Assert.Equal(1, PlayerPrefs.GetInt("DispBasic"));
 
+        // contadorAds starts from 0 so the 5 below can only come from this reward and not from
+        // an earlier test.
+        GestorEndLevel.contadorAds = 0;
         Advertisement.Outcome = ShowResult.Finished;
         Run("Gestor.RewardWeapon");
         Assert.Equal(2, PlayerPrefs.GetInt("DispBasic"));
